TTypeKinds is meant to be the set form of TTypeKind, yet only the method kind can be named in it. Code that wants to filter properties by any other kind, or accept every kind, has to cast a hand-computed number, which is easy to get wrong and hard to read. Every kind should be nameable in the set, along with the two usual selections: all kinds, and all kinds a non-event property can have. The agreement between the set enums here and their ordinals should also no longer rest on comments alone. Existing names and values must stay as they are.

TTypeKinds declares itself as a set over TTypeKind: it carries the set element attribute pointing at that enum, and its summary promises that each flag is one shifted by the ordinal of its member. The body then holds a single member, tkMethod = 0x100. The promise is kept for that one flag, but the type cannot name any other kind, although the summary of TTypeKind says GetPropInfo tests a kind against this very set.

The gap shows as soon as somebody wants a filter other than methods. To accept tkInt64, whose ordinal is 16, a caller today has to write a cast such as (TTypeKinds) 0x10000. The compiler accepts any number there, so 0x8000 or 0x20000 would pass just as quietly and select the wrong kind or nothing at all. With a full set of members the same caller writes TTypeKinds.tkInt64 and gets 0x10000 without counting bits.

So the first part is to give TTypeKinds one flag for every TTypeKind member, under the same names. The existing tkMethod stays, and its value stays 0x100, because the ordinal behind that bit is 8. The base type is already uint, which leaves room for ordinals up to 31, so nothing about the width of the enum has to move and anything that stores or passes the set as a uint keeps working.

The second question is how to write the values. I could add sixteen more hexadecimal literals next to 0x100, which matches what is there. But then the relation to the ordinals lives in the summary only, and a slip in one literal out of seventeen is exactly the kind of thing nobody notices in review. Writing each flag as 1u shifted by (int) of the TTypeKind member makes the rule part of the declaration. These are constant expressions, so nothing is computed at run time.

The same weakness exists in the two smaller sets. TCachedDataBits writes 0x1, 0x2 and 0x4 beside a comment giving the rule, and TParamFlags writes 1 to 32 beside a comment saying the values must stay that way. Both are correct today, but only by hand. I want all three sets to state the relation in the same form, otherwise the next reader has to wonder why one is derived and the others are literals.

For those two the numbers come out unchanged. Take pfOut: its ordinal is 5, the literal is 32, and 1 << 5 is 32. Take ciParams: the literal 0x4 stands for ordinal 2, and 1 << 2 is 4. TTypeData declares a local of type TParamFlags, and that code compiles as before and sees the same bits, since neither the names nor the byte base change.

There is a useful difference between the bases. In the byte sets the shift yields an int constant, and the compiler converts it implicitly only if it fits in a byte. A member with ordinal 8 would give 256 and fail to compile, so an overflow there cannot slip through. The uint set has no such guard: C# uses only the low five bits of the shift count, so an ordinal of 32 would wrap round to the flag of ordinal 0. That is far off with 16 as the highest ordinal, but it deserves a sentence in the summary.

Deriving the flags has one consequence I should be honest about. If somebody reorders the ordinals, the bits now follow them instead of staying put. The two forms still agree, which is what a membership test needs, but a set value saved elsewhere would change meaning. The TTypeKind summary already forbids changing the order, so I extend that comment to say the flags hang on it, and I add the same warning to TParamFlag.

On top of the single flags I want two selections that property code needs again and again. One is tkAny, the union of every kind. The other is tkProperties, which is tkAny without tkMethod and without tkUnknown, meaning the kinds a property that is not an event can really have. Without them each caller would build a long union of its own, and each would forget a different member. I spell tkAny out from the members rather than using an all-ones mask, so that bits which belong to no kind stay clear.

With seventeen kinds at ordinals 0 to 16, tkAny comes to 0x1FFFF. Removing 0x100 for tkMethod and 0x1 for tkUnknown leaves 0x1FEFE for tkProperties. Today neither selection can be named, and a caller who casts uint.MaxValue instead gets fifteen bits that mean nothing. I do not add a plural alias for the method kind alone, because a second name for 0x100 would make the textual form of that value ambiguous.

Where a caller could notice something is in text. A TTypeKinds value of 0x10000 formats as the number 65536 today, because no member covers that bit; with the new members it formats as tkInt64. The value 0x1FFFF likewise becomes tkAny. The value 0x100 still formats as tkMethod. I doubt anything parses such text, but a search for code that formats or enumerates this enum by name is worth doing, as the two selections are now among its members too.

Nothing changes for TTypeKind itself. TReader switches on TTypeKind.tkClass, and that enum only gets a longer summary. Adding members to a set enum does not break callers that use tkMethod or cast from uint. The helper behind the set element attribute probably works by ordinal and so would not care about members covering several bits, though that still has to be checked.

A test should walk every TTypeKind value, shift one by its ordinal, and require that the TTypeKinds member with that value carries the same name; the same loop serves the other two pairs. It should also pin tkMethod at 0x100 and pfOut at 32 as plain numbers, so that a renumbering cannot pass just because both sides moved together. Finally it should check that tkAny holds every kind's bit and no other, and that tkProperties differs from it by exactly tkMethod and tkUnknown.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Kind of a type as KindOf reports it. GetPropInfo tests a kind against TTypeKinds by its
-/// ordinal, so the order must not change.
+/// ordinal, and the flags of TTypeKinds are computed from these ordinals, so the order must not
+/// change. A new kind goes at the end and needs its own flag in TTypeKinds and a place in tkAny
+/// there.
 /// </summary>
 public enum TTypeKind : byte
 {
@@ -29,14 +31,45 @@
 }
 
 /// <summary>
-/// Each flag equals 1 &lt;&lt; ordinal of its TTypeKind member.
+/// Set form of TTypeKind. Each flag is computed as 1 &lt;&lt; ordinal of the TTypeKind member of
+/// the same name; only tkAny and tkProperties stand for more than one kind.
+/// The highest ordinal is 16 (tkInt64), so a uint base is enough. It has room for ordinals up to
+/// 31; the compiler does not report a higher one, because the shift count wraps at 32.
 /// </summary>
 [System.Flags]
 [System.Serializable]
 [Elrevia.Delphi.TSetElementType(typeof(Elrevia.Vcl.TTypeKind))]
 public enum TTypeKinds : uint
 {
-	tkMethod = 0x100
+	tkUnknown = 1u << (int) TTypeKind.tkUnknown,
+	tkInteger = 1u << (int) TTypeKind.tkInteger,
+	tkChar = 1u << (int) TTypeKind.tkChar,
+	tkEnumeration = 1u << (int) TTypeKind.tkEnumeration,
+	tkFloat = 1u << (int) TTypeKind.tkFloat,
+	tkString = 1u << (int) TTypeKind.tkString,
+	tkSet = 1u << (int) TTypeKind.tkSet,
+	tkClass = 1u << (int) TTypeKind.tkClass,
+	tkMethod = 1u << (int) TTypeKind.tkMethod,
+	tkWChar = 1u << (int) TTypeKind.tkWChar,
+	tkLString = 1u << (int) TTypeKind.tkLString,
+	tkWString = 1u << (int) TTypeKind.tkWString,
+	tkVariant = 1u << (int) TTypeKind.tkVariant,
+	tkArray = 1u << (int) TTypeKind.tkArray,
+	tkRecord = 1u << (int) TTypeKind.tkRecord,
+	tkInterface = 1u << (int) TTypeKind.tkInterface,
+	tkInt64 = 1u << (int) TTypeKind.tkInt64,
+
+	/// <summary>
+	/// Every kind. Listed member by member, so that bits without a kind stay clear.
+	/// </summary>
+	tkAny = tkUnknown | tkInteger | tkChar | tkEnumeration | tkFloat | tkString
+		| tkSet | tkClass | tkMethod | tkWChar | tkLString | tkWString
+		| tkVariant | tkArray | tkRecord | tkInterface | tkInt64,
+
+	/// <summary>
+	/// The kinds a property other than an event can have: tkAny without tkMethod and tkUnknown.
+	/// </summary>
+	tkProperties = tkAny & ~(tkMethod | tkUnknown)
 }
 
 public enum TCachedDataBit : byte
@@ -47,16 +80,17 @@
 }
 
 /// <summary>
-/// Each flag equals 1 &lt;&lt; ordinal of its TCachedDataBit member.
+/// Set form of TCachedDataBit. Each flag is computed as 1 &lt;&lt; ordinal of the TCachedDataBit
+/// member of the same name. An ordinal above 7 does not fit the byte base and does not compile.
 /// </summary>
 [System.Flags]
 [System.Serializable]
 [Elrevia.Delphi.TSetElementType(typeof(Elrevia.Vcl.TCachedDataBit))]
 public enum TCachedDataBits : byte
 {
-	ciMinValue = 0x1,
-	ciMaxValue = 0x2,
-	ciParams = 0x4
+	ciMinValue = 1 << (int) TCachedDataBit.ciMinValue,
+	ciMaxValue = 1 << (int) TCachedDataBit.ciMaxValue,
+	ciParams = 1 << (int) TCachedDataBit.ciParams
 }
 
 public enum TFloatType : byte
@@ -94,7 +128,8 @@
 
 /// <summary>
 /// Ordinal form of TParamFlags: ordinal n corresponds to bit 1 &lt;&lt; n. For example pfOut is
-/// ordinal 5 and bit 32.
+/// ordinal 5 and bit 32. The bits are computed from these ordinals, so renumbering a member here
+/// moves its bit in TParamFlags as well; the order must not change.
 /// </summary>
 public enum TParamFlag : byte
 {
@@ -107,18 +142,19 @@
 }
 
 /// <summary>
-/// Bit values must stay 1 &lt;&lt; ordinal of the matching TParamFlag member. The six flags use
-/// bits up to 32, so a byte base is enough.
+/// Set form of TParamFlag. Each flag is computed as 1 &lt;&lt; ordinal of the TParamFlag member of
+/// the same name. The six flags use bits up to 32, so a byte base is enough; an ordinal above 7
+/// does not fit it and does not compile.
 /// </summary>
 [System.Flags]
 [System.Serializable]
 [Elrevia.Delphi.TSetElementType(typeof(Elrevia.Vcl.TParamFlag))]
 public enum TParamFlags : byte
 {
-	pfVar = 1,
-	pfConst = 2,
-	pfArray = 4,
-	pfAddress = 8,
-	pfReference = 16,
-	pfOut = 32,
+	pfVar = 1 << (int) TParamFlag.pfVar,
+	pfConst = 1 << (int) TParamFlag.pfConst,
+	pfArray = 1 << (int) TParamFlag.pfArray,
+	pfAddress = 1 << (int) TParamFlag.pfAddress,
+	pfReference = 1 << (int) TParamFlag.pfReference,
+	pfOut = 1 << (int) TParamFlag.pfOut,
 }
